The payroll workspace card decides what to show from its parm, but what a given card type means is scattered. One run of comparisons picks the icon and heading, a second picks the figure, and the zero-decimal setting for the worker count is written out in both. Adding or altering a card type means keeping these in step by hand, and the click-through to the summary is also written twice. Describe each card type once, and open the summary from one place. Every existing card, and an unrecognised parm, must look and behave as it does today.

The form shows one payroll figure, and the string in args().parm() says which. Today that string is interpreted twice. init walks a chain of isCardType comparisons to choose the image and the heading, and onFilterChanged walks a second chain, with the same six literals, to choose which field of the summary buffer goes into the value control. Nothing ties the two chains together except that somebody typed the same words in both.

The weakness is how quietly the chains can drift. If someone adds a seventh card type to init and forgets onFilterChanged, the card opens with a proper icon and heading and then shows TotalDeductions, because that is what the final else branch writes. No exception is raised and nothing looks broken; a payroll number simply sits under the wrong title. The order of the branches already differs between the two, with TotalCosts before TotalDeductions in one and after it in the other, which makes comparing them by eye harder.

The worker card shows a smaller form of the same problem. It needs formatMST(0) and noOfDecimals(0), and both calls stand in init and again in onFilterChanged. A change to how a count is displayed has to be made in both places, and one made only in init would never show, because init ends by calling onFilterChanged, which sets the old format again.

I want one description per card type that holds its parm, its image, its heading, its figure and whether it is a whole number. A private nested class, CardDefinition, fits, because it touches types that are private to this form: the deductionsValue and Heading control classes are nested too. init then asks the current card to decorate the three controls, and onFilterChanged asks it to show its value.

The alternative the code itself suggests is one switch or one longer chain that returns several things at once. That would still need something to carry the results, and X++ string comparison goes through EqualHelper.Equal, which a C# switch would bypass. I cannot assume the two agree on letter case, so I keep EqualHelper.Equal for the lookup. For the same reason I avoid a Dictionary keyed by the parm; six comparisons at most cost nothing here.

A subclass per card type would also work, but each one would be mostly ceremony around three single calls. Small delegates in a table keep each card to a few lines that can be read together. They also let me keep the very calls that exist today, such as realValue(summary.NetSalary) and normalImage(ImageReferenceSymbol.Calculate), without having to name the types those expressions carry. The literal zeros given to formatMST and noOfDecimals stay literal for the same reason.

Holding the definitions in static fields needs some care with labels. LabelHelper.GetLabel probably answers in the language of the current user, and a static table may be shared by more than one session. If the label text were fetched while the table is being built, the first user's language could stick for everybody. So the lookup stays inside the heading delegate and runs each time a card is decorated, which is also when it happens now. The accruals card keeps its literal "Total accruals"; turning it into a label would alter a visible text, and that is a separate decision.

The parm is currently read at every comparison, not stored, so the choice of card follows whatever Args the form holds at that moment. I preserve that by having currentCard look the definition up on each call instead of remembering it from init. A stored card would be slightly shorter, but it would make onFilterChanged depend on init having run, and it would freeze the type if the parm were ever replaced.

The unrecognised parm deserves its own definition. Today it gets the Back image, leaves the heading alone, and shows TotalDeductions. I express exactly that: a separate instance with the Back image, a heading delegate that does nothing, and TotalDeductions as the figure. It stays out of the searched table, so no parm can match it by accident; it is only what the lookup returns when the loop finds nothing.

Take parm "TotalWorkers" with a summary whose aggregated RecId is 42. Under the present lines init sets the People image, switches the control to zero decimals and writes the @MPL1260 heading, then onFilterChanged repeats the two format calls and writes 42. Under the new lines decorate makes the same image, format and heading calls in that order, and showValue repeats the format calls and writes 42. The repetition at run time remains, but the settings are written in one method.

Now take parm "Bonus", which no branch knows, with TotalDeductions at 150. Today both chains fall through to their else branches, so the card has the Back image, an untouched heading, and 150. With the table, forParm compares "Bonus" with six parms, finds none, and returns the unknown card, which gives the same image, the same untouched heading and 150. A parm of "NetSalary" with NetSalary at 900 matches the first entry and gives the Calculate image and 900, as it does now.

The click-through is the other thing written twice. Both control classes override jumpRef with the same four statements, which build an Args from the form's caller and parm and run the summary menu item. Since both read everything from element, the work belongs to the form. I move it into openSummary there and leave each override as a single call. The overrides themselves must stay, as each control needs its own.

In onFilterChanged I leave the order of work alone. The card is looked up only after insertWorkerTotals and selectTotals have run, where the first comparison happens today, and the call stays inside the try so the buffer is still disposed in the finally block. The comment at the end of selectTotals says the fields are read in onFilterChanged; after this they are read by the card definition that onFilterChanged calls, so I correct it, along with the note on the menu item constant and the overview at the top.

A test should pin the whole table: for each of the six parms and one unknown, the image, the heading, and which summary field reaches the value control. Giving every field in the summary a different value matters, since equal values would hide a swapped figure. The worker card should be checked for zero decimals both after opening and after a later filter change, and both controls should be checked to open the summary with the same caller and parm. I would also have a test change the parm between two calls of onFilterChanged, to hold the rule that the card is looked up afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Shows one payroll figure on a workspace card, with the figure chosen by the string in
- * args().parm(). init sets the card's icon and heading for that card type, then calls
+ * args().parm(). The nested CardDefinition class describes every card type once: its parm, icon,
+ * heading and figure. init sets the card's icon and heading for that card type, then calls
  * onFilterChanged to fill the value. onFilterChanged takes the caller's temporary earnings data
  * and pay-group filter and fills a fresh summary buffer with insertWorkerTotals, one row per
  * worker. It then aggregates those rows back into the same buffer with selectTotals, so the insert
@@ -29,7 +30,7 @@
         /// </summary>
         private const string FormName = "MPPaycyleManagementWorkspaceRealValueCard";
         /// <summary>
-        /// Display menu item opened by both jumpRef overrides.
+        /// Display menu item opened by openSummary, which both jumpRef overrides call.
         /// </summary>
         private const string SummaryMenuItem = "BraraTorTotalEarningSummaryTmp";
 
@@ -123,45 +124,7 @@
             base.init();
             this.design().backgroundColor(CardBackgroundColor);
 
-            if (this.isCardType("NetSalary"))
-            {
-                StatusImage.normalImage(ImageReferenceSymbol.Calculate);
-                headingControl.text(Xpp.LabelHelper.GetLabel("MPL", "@MPL33"));
-            }
-            else if (this.isCardType("TotalEarnings"))
-            {
-                StatusImage.normalImage(ImageReferenceSymbol.Expenses);
-                headingControl.text(Xpp.LabelHelper.GetLabel("RUP", "@RUP843"));
-            }
-            else if (this.isCardType("TotalCTC"))
-            {
-                StatusImage.normalImage(ImageReferenceSymbol.Cash);
-                headingControl.text(Xpp.LabelHelper.GetLabel("MPL", "@MPL1504"));
-            }
-            else if (this.isCardType("TotalCosts"))
-            {
-                StatusImage.normalImage(ImageReferenceSymbol.CostControl);
-                // This heading is a literal string, not a label lookup like the other cards.
-                headingControl.text("Total accruals");
-            }
-            else if (this.isCardType("TotalDeductions"))
-            {
-                StatusImage.normalImage(ImageReferenceSymbol.DecreaseIndent);
-                headingControl.text(Xpp.LabelHelper.GetLabel("MPL", "@MPL1511"));
-            }
-            else if (this.isCardType("TotalWorkers"))
-            {
-                StatusImage.normalImage(ImageReferenceSymbol.People);
-                // The worker card shows a count, so the value is shown with zero decimals;
-                // onFilterChanged applies the same settings again before writing the value.
-                deductionsValueControl.formatMST(0);
-                deductionsValueControl.noOfDecimals(0);
-                headingControl.text(Xpp.LabelHelper.GetLabel("MPL", "@MPL1260"));
-            }
-            else
-            {
-                StatusImage.normalImage(ImageReferenceSymbol.Back);
-            }
+            this.currentCard().decorate(StatusImage, deductionsValueControl, headingControl);
 
             // Fills the value as soon as the card opens, not only when a filter changes.
             this.onFilterChanged();
@@ -173,6 +136,18 @@
         /// </summary>
         public override void registerDatasourceOnQueryingEvent()
         {
+        }
+
+        /// <summary>
+        /// Opens the summary display menu item for this card. The caller and parm are passed on so
+        /// the summary form gets the same earnings source and card type as this card.
+        /// </summary>
+        private void openSummary()
+        {
+            Args summaryArgs = new Args();
+            summaryArgs.caller(this.args().caller());
+            summaryArgs.parm(this.args().parm());
+            new MenuFunction(SummaryMenuItem, MenuItemType.Display).run(summaryArgs);
         }
 
         /// <summary>
@@ -198,39 +173,7 @@
                 this.insertWorkerTotals(summary, tmpData, payGroupFilter);
                 this.selectTotals(summary, payGroupFilter);
 
-                if (this.isCardType("NetSalary"))
-                {
-                    deductionsValueControl.realValue(summary.NetSalary);
-                }
-                else if (this.isCardType("TotalEarnings"))
-                {
-                    deductionsValueControl.realValue(summary.TotalEarnings);
-                }
-                else if (this.isCardType("TotalCTC"))
-                {
-                    deductionsValueControl.realValue(summary.MPCTC);
-                }
-                else if (this.isCardType("TotalDeductions"))
-                {
-                    deductionsValueControl.realValue(summary.TotalDeductions);
-                }
-                else if (this.isCardType("TotalCosts"))
-                {
-                    deductionsValueControl.realValue(summary.TotalAccruals);
-                }
-                else if (this.isCardType("TotalWorkers"))
-                {
-                    deductionsValueControl.formatMST(0);
-                    deductionsValueControl.noOfDecimals(0);
-                    // selectTotals tags RecId with CountAggregate, so here the field carries that
-                    // aggregated value rather than the id of a record.
-                    deductionsValueControl.realValue(((Xpp.Common)summary).RecId);
-                }
-                else
-                {
-                    // An unrecognised card type falls back to showing TotalDeductions.
-                    deductionsValueControl.realValue(summary.TotalDeductions);
-                }
+                this.currentCard().showValue(deductionsValueControl, summary);
             }
             finally
             {
@@ -239,12 +182,13 @@
         }
 
         /// <summary>
-        /// Compares the form's parm with a card-type literal through EqualHelper.Equal; for
-        /// example, parm "TotalCTC" makes onFilterChanged show summary.MPCTC.
-        /// </summary>
-        private bool isCardType(string cardType)
-        {
-            return Xpp.EqualHelper.Equal(this.args().parm(), cardType);
+        /// Finds the definition that matches the form's parm; for example, parm "TotalCTC" makes
+        /// onFilterChanged show summary.MPCTC. The parm is read on every call and the result is not
+        /// kept, so the card follows the Args the form holds at that moment.
+        /// </summary>
+        private CardDefinition currentCard()
+        {
+            return CardDefinition.forParm(this.args().parm());
         }
 
         /// <summary>
@@ -342,8 +286,8 @@
                     AndOperator),
                 filterBuffer);
 
-            // Closes the select started by Find; the fields read afterwards in onFilterChanged
-            // hold this statement's result.
+            // Closes the select started by Find; the field that the card definition reads
+            // afterwards, when onFilterChanged calls showValue, holds this statement's result.
             summaryBuffer.EndFind();
         }
 
@@ -357,6 +301,134 @@
         }
 
         /// <summary>
+        /// Everything that differs between the card types: the parm that selects the card, its
+        /// image, its heading, its figure, and whether that figure is a whole number. A new card
+        /// type needs one more entry in KnownCards and nothing else in this form.
+        /// </summary>
+        private sealed class CardDefinition
+        {
+            /// <summary>
+            /// The cards a parm can select. The entries are static and shared, so label lookups stay
+            /// inside the heading delegates and run when a card opens, not when this table is built.
+            /// </summary>
+            private static readonly CardDefinition[] KnownCards =
+            {
+                new CardDefinition(
+                    "NetSalary",
+                    image => image.normalImage(ImageReferenceSymbol.Calculate),
+                    heading => heading.text(Xpp.LabelHelper.GetLabel("MPL", "@MPL33")),
+                    (value, summary) => value.realValue(summary.NetSalary)),
+                new CardDefinition(
+                    "TotalEarnings",
+                    image => image.normalImage(ImageReferenceSymbol.Expenses),
+                    heading => heading.text(Xpp.LabelHelper.GetLabel("RUP", "@RUP843")),
+                    (value, summary) => value.realValue(summary.TotalEarnings)),
+                new CardDefinition(
+                    "TotalCTC",
+                    image => image.normalImage(ImageReferenceSymbol.Cash),
+                    heading => heading.text(Xpp.LabelHelper.GetLabel("MPL", "@MPL1504")),
+                    (value, summary) => value.realValue(summary.MPCTC)),
+                // This heading is a literal string, not a label lookup like the other cards.
+                new CardDefinition(
+                    "TotalCosts",
+                    image => image.normalImage(ImageReferenceSymbol.CostControl),
+                    heading => heading.text("Total accruals"),
+                    (value, summary) => value.realValue(summary.TotalAccruals)),
+                new CardDefinition(
+                    "TotalDeductions",
+                    image => image.normalImage(ImageReferenceSymbol.DecreaseIndent),
+                    heading => heading.text(Xpp.LabelHelper.GetLabel("MPL", "@MPL1511")),
+                    (value, summary) => value.realValue(summary.TotalDeductions)),
+                // selectTotals tags RecId with CountAggregate, so here the field carries that
+                // aggregated value rather than the id of a record.
+                new CardDefinition(
+                    "TotalWorkers",
+                    image => image.normalImage(ImageReferenceSymbol.People),
+                    heading => heading.text(Xpp.LabelHelper.GetLabel("MPL", "@MPL1260")),
+                    (value, summary) => value.realValue(((Xpp.Common)summary).RecId),
+                    wholeNumber: true)
+            };
+
+            /// <summary>
+            /// Used when no known card matches: the Back image, the heading the design holds, and
+            /// TotalDeductions as the figure. It has no parm because it is never searched for.
+            /// </summary>
+            private static readonly CardDefinition UnknownCard = new CardDefinition(
+                null,
+                image => image.normalImage(ImageReferenceSymbol.Back),
+                heading => { },
+                (value, summary) => value.realValue(summary.TotalDeductions));
+
+            private readonly string cardParm;
+            private readonly Action<FormWindowControl> setImage;
+            private readonly Action<Heading> setHeading;
+            private readonly Action<deductionsValue, global::Dynamics.AX.Application.BraraTorTotalEarningSummaryTmp> writeValue;
+            private readonly bool wholeNumber;
+
+            private CardDefinition(
+                string cardParm,
+                Action<FormWindowControl> setImage,
+                Action<Heading> setHeading,
+                Action<deductionsValue, global::Dynamics.AX.Application.BraraTorTotalEarningSummaryTmp> writeValue,
+                bool wholeNumber = false)
+            {
+                this.cardParm = cardParm;
+                this.setImage = setImage;
+                this.setHeading = setHeading;
+                this.writeValue = writeValue;
+                this.wholeNumber = wholeNumber;
+            }
+
+            /// <summary>
+            /// Returns the card whose parm equals the given one through EqualHelper.Equal, or
+            /// UnknownCard when there is none.
+            /// </summary>
+            public static CardDefinition forParm(string parm)
+            {
+                foreach (CardDefinition card in KnownCards)
+                {
+                    if (Xpp.EqualHelper.Equal(parm, card.cardParm))
+                    {
+                        return card;
+                    }
+                }
+
+                return UnknownCard;
+            }
+
+            /// <summary>
+            /// Styles the controls for this card; the figure itself is written by showValue.
+            /// </summary>
+            public void decorate(FormWindowControl image, deductionsValue value, Heading heading)
+            {
+                this.setImage(image);
+                this.formatValue(value);
+                this.setHeading(heading);
+            }
+
+            /// <summary>
+            /// Writes this card's figure from the aggregated summary buffer into the value control.
+            /// </summary>
+            public void showValue(deductionsValue value, global::Dynamics.AX.Application.BraraTorTotalEarningSummaryTmp summary)
+            {
+                this.formatValue(value);
+                this.writeValue(value, summary);
+            }
+
+            /// <summary>
+            /// A card that shows a count gets zero decimals; the others keep the design's format.
+            /// </summary>
+            private void formatValue(deductionsValue value)
+            {
+                if (this.wholeNumber)
+                {
+                    value.formatMST(0);
+                    value.noOfDecimals(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Value control of the card. Its element is set only by the two-argument constructor, and
         /// jumpRef reads it.
         /// </summary>
@@ -378,15 +450,11 @@
             }
 
             /// <summary>
-            /// Passes on the caller and parm so the summary form gets the same earnings source and
-            /// card type as this card.
+            /// Opens the summary for the figure shown on this card.
             /// </summary>
             public override void jumpRef()
             {
-                Args summaryArgs = new Args();
-                summaryArgs.caller(element.args().caller());
-                summaryArgs.parm(element.args().parm());
-                new MenuFunction(SummaryMenuItem, MenuItemType.Display).run(summaryArgs);
+                element.openSummary();
             }
         }
 
@@ -413,10 +481,7 @@
 
             public override void jumpRef()
             {
-                Args summaryArgs = new Args();
-                summaryArgs.caller(element.args().caller());
-                summaryArgs.parm(element.args().parm());
-                new MenuFunction(SummaryMenuItem, MenuItemType.Display).run(summaryArgs);
+                element.openSummary();
             }
         }
     }
